The survive/deadline countdown gives no sign when its timed sounds are set up wrong. An entry whose secondsLeft exceeds the countdown never plays. An entry with no sound is skipped. An entry that comes after one with fewer seconds left plays late, in the wrong place. When several sounds fall due in one frame, all but the last are dropped without a word. The end of the countdown is not reported either. Mission authors need warnings for these setups and a log line when time runs out, so broken countdowns can be found without listening for missing speech.

The countdown relies on a strict contract for timedSounds that nothing checks. PlayAnyNewSounds walks the array with nextSound, which only moves forward. It stops at the first entry whose secondsLeft has not been reached yet. So the array must run from most to fewest secondsLeft. Entries with a null sound are skipped with continue. Entries with secondsLeft above lastReported are skipped the same way. Start sets lastReported once, to surviveForSeconds + 0.1, and the lines around it never change it afterwards. So that skip in practice drops every entry that asks for more time than the countdown has. All of this fails silently, and a misconfigured mission simply goes quiet or plays speech at the wrong moment.

Take a 10-second countdown with entries at 3 and 5, in that order. Today, while more than 3 seconds remain, the loop breaks on the first entry and nothing plays, including the 5-second cue. Once timeLeft drops below 3, the first entry is due. The loop moves on and finds that timeLeft is not above 5 either, so the 5-second sound replaces the 3-second one and plays with three seconds left. The 3-second sound never plays. Nobody is told about either problem. With an entry at 15 on the same countdown, lastReported is 10.1, so the entry is skipped on every frame and never plays, again without a trace.

I want two kinds of diagnostics. The first is a check of the configuration, done once in Start right after lastReported is set, because that is when surviveForSeconds and the threshold are final. It warns about null entries, entries without a sound, and entries above lastReported, using the same comparison PlayAnyNewSounds uses, so the warning matches what happens at run time exactly. It also warns about entries that cannot come due before an earlier entry does. For that I keep the smallest secondsLeft seen so far, not just the previous one. With 3, 5, 4 the entries at 5 and 4 both sit behind the 3, and neither can play before it. Comparing only neighbours would flag the 5 and miss the 4. The check also warns when surviveForSeconds is zero or negative, since then surviveUntil is not in the future and the countdown ends on the first unpaused frame.

I thought about sorting timedSounds in Start instead of warning. That would quietly change which sound plays for existing missions, and the comment in PlayAnyNewSounds describes the one-pass walk as intended behaviour. So the data stays as authored and only gets reported. Checking in Awake would be too early, because the mission builder sets surviveForSeconds and timedSounds through an initializer after the component is created. Start runs after that, and it is already where the timing is fixed.

The second kind is run-time logging. Inside the loop, when a due entry replaces a sound already chosen this frame, I log both secondsLeft values at Log level. Several sounds falling due together is documented behaviour, not an error, but it is worth seeing when it happens. This needs the secondsLeft of the chosen sound, so the loop keeps it in a local next to lastSoundtoPlay. Which sound plays stays the same. In the 3 and 5 example, the frame where timeLeft drops below 3 now logs that the 3-second sound is replaced by the 5-second one. Start has already warned that the entry at 5 comes after one at 3.

For the end of the countdown I log once that time ran out, with the duration and the result. The Victory branch sets satisfied on every frame after surviveUntil passes, because the component stays enabled. A plain log there would repeat every frame, so a private flag guards it. The Fail branch turns enabled off after calling DelayedDefeat, so it runs once anyway. The flag is harmless there and keeps the message in one place.

The Fail branch has one more quiet loss. Once enabled is false, Update stops, and any entry the walk has not reached is never played. In practice that means an entry with a negative secondsLeft, or one that the ordering problem holds back. At that point nextSound already points to the first entry not played. If it is below the array length, I warn from which entry on the sounds are lost. Victory keeps running, so its later entries can still come due, and there is no such warning for it.

Every message is prefixed with the object's name and passes this as the context object, so clicking the message in the editor selects the objective. The component's use of enabled shows it is a Behaviour, so this is a valid context. String.Format comes from System and Mathf from UnityEngine, both already imported. No caller-facing name changes. TimedSound, ResultAtCountdown, timedSounds, surviveForSeconds and result stay as the mission builder and the wave objective use them. Satisfied, the timer call, DelayedDefeat and its text, and the choice of sound all behave as before. Only console output is new.

The edge cases are mostly about not making the check itself fragile. A null array element would make PlayAnyNewSounds throw on its first frame. The check must not throw earlier in Start, so it tests for null before reading any fields. Entries skipped for a missing sound or for being above the threshold do not update the running minimum, because the walk passes over them without blocking anything. An entry equal to the running minimum is fine, since it comes due in the same frame and is only replaced, which the run-time log already covers.

A test should pin down what the check reports. Entries at 3 then 5 on a 10-second Victory countdown should give one ordering warning for entry 1. An entry at 15 should give one above-duration warning and no ordering warning. A correctly ordered 10, 5, 1 should give no warnings. A Fail deadline ending with an entry at -1 left should warn once from that entry on, and the expiry message should appear once even if Victory keeps updating for many frames.

@@ -30,6 +30,9 @@
 	}
 	
 	private float surviveUntil = float.PositiveInfinity;
+	// Set once the end of the countdown has been logged, so the Victory branch, which runs
+	// on every frame after time runs out, reports it only once.
+	private bool loggedExpiry = false;
 	
 	protected override void Awake() {
 		base.Awake();
@@ -45,6 +48,43 @@
 		// Set just above the full duration, so any sound with secondsLeft greater than
 		// surviveForSeconds never plays.
 		lastReported = surviveForSeconds + 0.1f;
+		ValidateTimedSounds();
+	}
+	
+	// Warns about timedSounds entries that PlayAnyNewSounds skips or plays late, since it gives
+	// no sign of either while running.
+	private void ValidateTimedSounds()
+	{
+		if(surviveForSeconds <= 0)
+		{
+			Debug.LogWarning(String.Format("{0}: surviveForSeconds is {1}, so the countdown ends on the first unpaused frame", name, surviveForSeconds), this);
+		}
+		// Smallest secondsLeft so far; a later entry above it cannot come due before it does.
+		float smallest = float.PositiveInfinity;
+		for(int i = 0; i < timedSounds.Length; i++)
+		{
+			TimedSound entry = timedSounds[i];
+			if(entry == null)
+			{
+				Debug.LogWarning(String.Format("{0}: timed sound entry {1} is null", name, i), this);
+				continue;
+			}
+			if(entry.sound == null)
+			{
+				Debug.LogWarning(String.Format("{0}: timed sound entry {1} at {2}s has no sound and is skipped", name, i, entry.secondsLeft), this);
+				continue;
+			}
+			if(entry.secondsLeft > lastReported)
+			{
+				Debug.LogWarning(String.Format("{0}: timed sound entry {1} at {2}s is above the {3}s countdown and never plays", name, i, entry.secondsLeft, surviveForSeconds), this);
+				continue;
+			}
+			if(entry.secondsLeft > smallest)
+			{
+				Debug.LogWarning(String.Format("{0}: timed sound entry {1} at {2}s comes after an entry at {3}s and cannot play before it; order entries from most to fewest secondsLeft", name, i, entry.secondsLeft, smallest), this);
+			}
+			smallest = Mathf.Min(smallest, entry.secondsLeft);
+		}
 	}
 	
 	private float lastReported = 0;
@@ -52,6 +92,7 @@
 	private void PlayAnyNewSounds(float timeLeft)
 	{
 		SoundSet lastSoundtoPlay = null;
+		float lastSecondsLeft = 0;
 		// nextSound only moves forward, and the loop stops at the first entry not yet due, so
 		// entries must run from most to fewest secondsLeft. If several come due in one frame, only
 		// the last plays: entries at 5 and 3 with time dropping from 6 to 2 play the 3-second
@@ -71,7 +112,12 @@
 			{
 				break;
 			}
+			if(lastSoundtoPlay != null)
+			{
+				Debug.Log(String.Format("{0}: sound for {1}s left is replaced by the one for {2}s left, as both came due in the same frame", name, lastSecondsLeft, timedSounds[nextSound].secondsLeft), this);
+			}
 			lastSoundtoPlay = timedSounds[nextSound].sound;
+			lastSecondsLeft = timedSounds[nextSound].secondsLeft;
 		}
 		
 		if(lastSoundtoPlay != null)
@@ -94,12 +140,22 @@
 		{
 			timeLeft = 0;
 			
+			if(!loggedExpiry)
+			{
+				loggedExpiry = true;
+				Debug.Log(String.Format("{0}: countdown of {1}s ran out, result {2}", name, surviveForSeconds, result), this);
+			}
+			
 			if(result == ResultAtCountdown.Victory)
 			{
 				satisfied = true;
 			}
 			else
 			{
+				if(nextSound < timedSounds.Length)
+				{
+					Debug.LogWarning(String.Format("{0}: timed sounds from entry {1} on never play, as the objective stops at the deadline", name, nextSound), this);
+				}
 				InGameState.instance.DelayedDefeat("You failed to complete the mission on time");
 				enabled = false;
 			}
